Sprite animations can only show a sheet's frames once each, first to last. A tail wag that swings out and back, or a blink that happens twice, needs the same art pasted into the sheet again. Let a sheet in atlas.json carry an optional `play_order` list of frame indexes that decides what is shown and when, with repeats allowed, for loops and one-shots alike. Sheets without it must play exactly as now. An unusable order, or a hold frame that never gets its turn, should be refused with a clear reason, and frames the order leaves out should be mentioned as a warning.

The clip treats the position of a frame in the sheet and its moment in time as the same thing. FrameAt adds up the durations of Frames from index zero and returns the loop counter, so the only sequence it can express is 0, 1, 2 and so on. The sheet DTO has an image, a size, a frame count, a loop flag and the frames, and nothing that says in which order they are shown. An author who wants a swing back has to describe the middle frames a second time.

That duplication costs more than file size. The cache builds one bitmap per entry in clip.Frames, so pasted copies are probably decoded again as well, and a correction to one copy has to be repeated in the other. Separating which frames exist from when they are shown removes the need for copies.

I consider a simple back-and-forth flag first, since that is the most obvious case. It would cover the tail wag but not the double blink, nor a pose that lingers by being named twice, and it leaves open whether the two end frames repeat. A list of indexes states all of this plainly, and it has no hidden rule to remember. So the sheet gets an optional play_order, and each entry shows its frame for that frame's own duration_ms.

Expanding the order into a longer Frames list inside BuildClip would be the smallest change, because FrameAt could stay as it is. I reject it: Frames would then hold the same source rectangle several times, the cache would produce a bitmap for each copy, and AnimationFrame.Index would no longer match the position in the list. Frames should stay the sheet's art, with a separate list of timed steps beside it. FrameAt keeps returning an index into Frames, so code that picks a bitmap by that index needs no change.

Each step therefore stores a frame index, a start and an end. The constructor computes them once, and the derived values follow from them: CycleDuration is the end of the last step, PlayDuration is the start of the step the clip ends on, and EndFrame is the frame of that step. When no order is given, the steps are the frames in sheet order, so all three come out as they do today.

The player matters here. It wraps its own Elapsed by clip.CycleDuration when a clip loops, and asks IsFinishedAt whether it still needs ticks. If CycleDuration stayed the sum of the sheet's frames, the player would wrap in the middle of a longer order and the last entries would never appear. Defining it as the length of the whole play order keeps the player and FrameAt in agreement without touching the player. This is also why I do not add an intro that plays once before the loop: wrapping from zero would replay it every cycle.

Take a looping sheet with three frames of 100 ms each and a play_order of 0, 1, 2, 1. Under the present lines the key has no property to land in, CycleDuration is 300 ms, and an elapsed time of 350 ms wraps to 50 ms and gives frame 0. Under the new lines CycleDuration is 400 ms, 350 ms falls into the fourth step, which runs from 300 to 400 ms, and FrameAt gives frame 1. At 450 ms it wraps to 50 ms and gives frame 0.

One-shots need a decision about holdFrame, because a frame can now have several turns. The hold could take effect at the first turn or at the last. Stopping at the first would silently cut off repeats that the author has written in front of the pose, which defeats the purpose of listing them. I choose the last turn. In plain sheet order every frame has exactly one turn, so the two readings coincide there.

With the same three frames, not looping, an order of 0, 1, 0, 1, 2 and a hold on 1 shows the effect. The present lines give EndFrame 1 and PlayDuration 100 ms, so the clip is already finished at 150 ms. The new lines end on the fourth step: PlayDuration is 300 ms, 250 ms still shows frame 0, and from 300 ms the clip stays on frame 1. The final entry for frame 2 never appears, in the same way that art after a hold frame never appears today. CycleDuration is 500 ms, since it covers every step.

The meaning of being finished needs more careful wording too. The comment on IsFinishedAt says a one-shot is finished as soon as EndFrame is reached. With an order of 0, 1, 0 the end frame is also the first frame, so that sentence would describe a clip that is finished the moment it starts. The expression itself stays right, because PlayDuration is the start of the final step and not the first sighting of the frame. Only the comment has to speak of the step. The comments about wrapping to frame 0 and about frames after a hold need the same correction.

Bad input belongs in the problems list like the other sheet errors. An empty order, or an entry outside the sheet's frames, gives no usable clip, so BuildClip adds the reason and returns null. The existing range check on holdFrame runs first and keeps its text; after it, a one-shot whose hold frame is missing from the order is refused as well. Looping sheets skip that last check, because their hold frame is ignored anyway and already earns a warning.

A frame that the order never names is different. It may be spare art or a slip in the list, and the clip plays either way, so it gets a warning that lists the indexes and the clip is still built. This is reported only when play_order is present, so an atlas without the key gains no new messages.

The constructor is public, so the order becomes a trailing optional parameter and current calls still compile. It guards its own input with ArgumentException, next to the empty-frame guard, because the steps cannot be built from a bad index. One consequence is noticeable to direct callers: a one-shot whose holdFrame is not among the played frames now throws. Today such a value goes straight into EndFrame, and FrameAt hands out an index with no frame behind it. BuildClip filters these values before it constructs anything, so loading only ever reports them as text.

Tests should pin the plain case first: a clip without an order keeps its EndFrame, both durations and FrameAt results on each side of a frame boundary. Then come the two examples above, including exactly 300 ms for the one-shot and 400 ms for the loop. The order validation needs an empty list, an entry of -1, an entry equal to the frame count, and a hold frame that is absent from the order. A last case should check that an omitted frame produces a warning while the clip still exists.

@@ -3,9 +3,11 @@
  * BuildClip looks up its sheet, checks the PNG header with PngInfo, validates every frame with
  * ValidateFrame and builds an AnimationClip. A failure is reported as text into the caller's
  * problems collection and drops only that clip; unreadable atlas JSON instead drops them all. Each
- * clip precomputes its end frame and durations, so FrameAt can map an elapsed time to a frame
- * index and IsFinishedAt can tell when a one-shot has reached its end. Clips are looked up by key
- * without regard to case, and Get returns null for a null or unknown key.
+ * clip precomputes its timed steps, end frame and durations, so FrameAt can map an elapsed time to
+ * a frame index and IsFinishedAt can tell when a one-shot has reached its end. The steps follow the
+ * sheet's optional play_order, which may repeat or leave out frames; without it every frame is
+ * shown once, in sheet order. Clips are looked up by key without regard to case, and Get returns
+ * null for a null or unknown key.
  */
 using System.Text.Json;
 using PetCompanion.Core.Assets;
@@ -21,17 +23,36 @@
     PixelPoint Pivot,
     TimeSpan Duration);
 
+/// <summary>
+/// One turn in a clip's play order: the frame it shows, from Start up to but not including End,
+/// both measured from the beginning of the cycle.
+/// </summary>
+public readonly record struct PlaybackStep(int FrameIndex, TimeSpan Start, TimeSpan End);
+
 public sealed class AnimationClip
 {
     /// <summary>
-    /// Rejects an empty frame list and then derives EndFrame and the two durations; holdFrame only
-    /// matters when loop is false.
+    /// Rejects an empty frame list or an unusable play order and then derives the steps, EndFrame
+    /// and the two durations. playOrder lists indexes into frames in the order they are shown; null
+    /// shows every frame once, in sheet order. holdFrame only matters when loop is false, and must
+    /// then be one of the frames that are played.
     /// </summary>
-    public AnimationClip(string key, string sheetPath, IReadOnlyList<AnimationFrame> frames, bool loop, int? holdFrame, double characterHeight)
+    public AnimationClip(string key, string sheetPath, IReadOnlyList<AnimationFrame> frames, bool loop, int? holdFrame, double characterHeight, IReadOnlyList<int>? playOrder = null)
     {
         if (frames.Count == 0)
         {
             throw new ArgumentException("A clip needs at least one frame.", nameof(frames));
+        }
+
+        var order = playOrder ?? Enumerable.Range(0, frames.Count).ToArray();
+        if (order.Count == 0)
+        {
+            throw new ArgumentException("A play order needs at least one entry.", nameof(playOrder));
+        }
+
+        if (order.Any(index => index < 0 || index >= frames.Count))
+        {
+            throw new ArgumentException("A play order may only name frames of the clip.", nameof(playOrder));
         }
 
         Key = key;
@@ -40,30 +61,48 @@
         Loop = loop;
         HoldFrame = holdFrame;
         CharacterHeight = characterHeight;
-        // A looping clip ends on its final frame, and a one-shot ends on holdFrame when one is
-        // given. Example: 4 frames, not looping, hold 2 gives 2; looping gives 3.
-        EndFrame = loop ? frames.Count - 1 : holdFrame ?? frames.Count - 1;
-        CycleDuration = TimeSpan.FromTicks(frames.Sum(f => f.Duration.Ticks));
-        // Sums only the frames before EndFrame, so this is the moment EndFrame first appears.
-        // Example: 100, 100, 100 ms with hold 1 gives PlayDuration 100 ms, while CycleDuration is
-        // 300 ms.
-        PlayDuration = TimeSpan.FromTicks(frames.Take(EndFrame).Sum(f => f.Duration.Ticks));
+        var steps = BuildSteps(frames, order);
+        Steps = steps;
+        // A looping clip ends on its last step, and a one-shot ends on the hold frame's last turn
+        // when a hold is given. Example: 4 frames in sheet order, not looping, hold 2 gives 2;
+        // looping gives 3. The order 0, 1, 2, 1 without a hold gives 1.
+        var endStep = loop ? steps[^1] : FindEndStep(steps, holdFrame);
+        EndFrame = endStep.FrameIndex;
+        // Covers every step, so a frame that is played twice counts twice. Example: 100 ms frames
+        // in the order 0, 1, 2, 1 give 400 ms.
+        CycleDuration = steps[^1].End;
+        // The moment the end step begins, which can be later than the first sight of EndFrame.
+        // Example: 100, 100, 100 ms in sheet order with hold 1 gives PlayDuration 100 ms, while
+        // CycleDuration is 300 ms; in the order 0, 1, 0, 1, 2 the same hold gives 300 ms.
+        PlayDuration = endStep.Start;
     }
 
     public string Key { get; }
     public string SheetPath { get; }
+
+    /// <summary>The sheet's frames in sheet order, each exactly once, whatever the play order is.</summary>
     public IReadOnlyList<AnimationFrame> Frames { get; }
+
+    /// <summary>One cycle in play order; the steps follow each other without gaps, starting at zero.</summary>
+    public IReadOnlyList<PlaybackStep> Steps { get; }
+
     public bool Loop { get; }
     public int? HoldFrame { get; }
     public double CharacterHeight { get; }
 
-    /// <summary>Last frame actually shown: the hold frame, or the final frame of a looping sheet.</summary>
+    /// <summary>Frame the clip ends on: the hold frame, or else the frame of the last step.</summary>
     public int EndFrame { get; }
 
+    /// <summary>Length of the whole play order; a looping clip repeats after this time.</summary>
     public TimeSpan CycleDuration { get; }
+
+    /// <summary>Time at which the step the clip ends on begins.</summary>
     public TimeSpan PlayDuration { get; }
 
-    /// <summary>Frame index a playback at <paramref name="elapsed"/> shows (extra art past EndFrame never appears).</summary>
+    /// <summary>
+    /// Index into Frames that a playback at <paramref name="elapsed"/> shows (art that the play
+    /// order leaves out, or that only comes after the end step, never appears).
+    /// </summary>
     public int FrameAt(TimeSpan elapsed)
     {
         // A negative time is treated as the start of playback.
@@ -75,36 +114,67 @@
         if (Loop)
         {
             // Wraps into a single cycle: with a 300 ms cycle, 350 ms becomes 50 ms and maps to
-            // frame 0.
+            // the first step.
             elapsed = TimeSpan.FromTicks(elapsed.Ticks % CycleDuration.Ticks);
         }
         else if (elapsed >= PlayDuration)
         {
-            // Once PlayDuration is reached a one-shot stays on EndFrame, so frames after a hold
-            // frame never appear.
+            // Once PlayDuration is reached a one-shot stays on EndFrame, so steps after the hold
+            // frame's last turn never appear.
             return EndFrame;
         }
 
-        // Walks the cumulative durations and returns the first frame whose end lies after elapsed;
-        // with 100 ms frames, 150 ms gives frame 1.
-        var total = TimeSpan.Zero;
-        for (var i = 0; i < Frames.Count; i++)
-        {
-            total += Frames[i].Duration;
-            if (elapsed < total)
-            {
-                return i;
-            }
-        }
-
-        return Loop ? 0 : EndFrame;
+        // Returns the frame of the first step whose end lies after elapsed; with 100 ms frames in
+        // the order 0, 2, 1, 150 ms gives frame 2.
+        foreach (var step in Steps)
+        {
+            if (elapsed < step.End)
+            {
+                return step.FrameIndex;
+            }
+        }
+
+        return Loop ? Steps[0].FrameIndex : EndFrame;
     }
 
     /// <summary>
-    /// A loop never finishes; a one-shot counts as finished as soon as EndFrame is reached, not
-    /// when that frame's duration runs out.
+    /// A loop never finishes; a one-shot counts as finished as soon as its end step begins, not
+    /// when that step's duration runs out. An earlier turn of the same frame does not count.
     /// </summary>
     public bool IsFinishedAt(TimeSpan elapsed) => !Loop && elapsed >= PlayDuration;
+
+    /// <summary>Lays the ordered frames end to end, each for its own duration.</summary>
+    private static PlaybackStep[] BuildSteps(IReadOnlyList<AnimationFrame> frames, IReadOnlyList<int> order)
+    {
+        var steps = new PlaybackStep[order.Count];
+        var start = TimeSpan.Zero;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var end = start + frames[order[i]].Duration;
+            steps[i] = new PlaybackStep(order[i], start, end);
+            start = end;
+        }
+
+        return steps;
+    }
+
+    /// <summary>The step a one-shot stops on: the hold frame's last turn, or the last step without a hold.</summary>
+    private static PlaybackStep FindEndStep(PlaybackStep[] steps, int? holdFrame)
+    {
+        if (holdFrame is not { } hold)
+        {
+            return steps[^1];
+        }
+
+        // The last turn is used so that repeats written before the final pose are still played.
+        var endIndex = Array.FindLastIndex(steps, step => step.FrameIndex == hold);
+        if (endIndex < 0)
+        {
+            throw new ArgumentException("The hold frame must be one of the frames that are played.", nameof(holdFrame));
+        }
+
+        return steps[endIndex];
+    }
 }
 
 /// <summary>Builds validated clips from atlas.json + the per-sheet PNGs.</summary>
@@ -248,6 +318,26 @@
             return null;
         }
 
+        var holdFrame = sheet.Loop ? null : settings.HoldFrame;
+        // play_order is optional; null leaves the clip in plain sheet order.
+        var order = sheet.Play_Order;
+        if (order is not null)
+        {
+            var orderProblem = ValidatePlayOrder(order, frames.Count, holdFrame);
+            if (orderProblem is not null)
+            {
+                problems.Add(orderProblem);
+                return null;
+            }
+
+            // Frames left out of the order may be spare art or a slip, so this is only a warning.
+            var unused = Enumerable.Range(0, frames.Count).Except(order).ToList();
+            if (unused.Count > 0)
+            {
+                problems.Add($"play_order never shows these frames: {string.Join(", ", unused)}");
+            }
+        }
+
         // A looping sheet keeps its clip, but the hold frame is dropped when the clip is built.
         if (settings.HoldFrame is not null && sheet.Loop)
         {
@@ -259,7 +349,36 @@
         // For an even count this takes the upper middle value: heights 40, 42, 44, 46 give 44.
         var characterHeight = frameHeights[frameHeights.Count / 2];
 
-        return new AnimationClip(key, sheetPath, frames, sheet.Loop, sheet.Loop ? null : settings.HoldFrame, characterHeight);
+        return new AnimationClip(key, sheetPath, frames, sheet.Loop, holdFrame, characterHeight, order);
+    }
+
+    /// <summary>
+    /// Null when the play order fits the sheet; otherwise the reason it does not. holdFrame is null
+    /// for looping sheets and for one-shots that end on their last step.
+    /// </summary>
+    internal static string? ValidatePlayOrder(int[] order, int frameCount, int? holdFrame)
+    {
+        if (order.Length == 0)
+        {
+            return "play_order must list at least one frame";
+        }
+
+        // Repeats are allowed, so only the range of each entry is checked.
+        for (var i = 0; i < order.Length; i++)
+        {
+            if (order[i] < 0 || order[i] >= frameCount)
+            {
+                return $"play_order entry {i} names frame {order[i]}, which is outside 0..{frameCount - 1}";
+            }
+        }
+
+        // A hold frame without a turn would leave the one-shot with no step to stop on.
+        if (holdFrame is { } hold && Array.IndexOf(order, hold) < 0)
+        {
+            return $"holdFrame {hold} does not appear in play_order";
+        }
+
+        return null;
     }
 
     /// <summary>Null when the frame entry is usable; otherwise the reason it is not.</summary>
@@ -315,6 +434,9 @@
         public int Frame_Count { get; set; }
         public bool Loop { get; set; }
         public AtlasFrameDto[]? Frames { get; set; }
+
+        // Optional: indexes into Frames in the order they are shown, repeats allowed.
+        public int[]? Play_Order { get; set; }
     }
 
     internal sealed class AtlasFrameDto
